A text file opened by an ADAPL program may not be translated into every interface language. Today, asking such a file for a text in a language it lacks gives an empty string, so the user sees nothing even though the text exists in another language. Let whoever opens a text file optionally state which language to fall back on, and use that language whenever the requested one is missing from a text. Files opened without stating one must behave exactly as they do now, and unknown file or text numbers must still give an empty string.

GetText takes a file number, a text number and the interface language. Once it has found the text, its last statement asks HasLanguage for exactly that language and returns string.Empty if the answer is no. An untranslated text therefore looks the same to the caller as a file number that isn't open or a text number past the end. For a program that shows the result on screen, this means a blank message where a readable one in another language is sitting in the file.

The cause is that nothing in this class knows which language a file can be trusted to contain. The list holds bare TextFile objects, and Open only receives the path, the options and what it needs to read the file. I don't want to guess by taking whichever language comes first in the collection: that could show a user an arbitrary language, and it would change results for every existing program. The choice has to be stated by somebody who knows the file.

The natural moment to state it is when the file is opened, because the languages are a property of the file and not of each single text request. An extra argument on GetText would also work, but every request would then have to repeat the same value, and one forgotten place would bring the blank back. The options argument of Open is tempting too, but its documentation says those are the options of openfile and change nothing here. Giving some of its values a meaning could alter programs that already pass them, so I leave it alone.

So Open gets an optional last argument, a nullable int that defaults to null. The Adapl class calls Open with four arguments and GetText with three, and both calls keep compiling with the same meaning. Null rather than a number such as 0 or -1 means "no fallback", since any int can be cast to LanguageType and I don't want to reserve a value that might be a real language.

The fallback must live and die with its file number. A second list running parallel to the files would have to be kept in step at every add, reuse and close, and a slot reused with a stale fallback would be a nasty bug. I prefer one small private class that holds the TextFile together with its fallback, with the list holding those objects. Open finds a free slot with IndexOf(null), which works the same for the new element type. Closing probably empties a slot by setting it to null, as that search implies, and then the fallback goes with it and needs no handling of its own.

Take a file opened as number 1 whose text 3 exists in languages 0 and 1 only. GetText(1, 3, 2) gives an empty string today, because HasLanguage is false for 2. If the file is opened with fallback 0, the same call returns the language 0 text, while GetText(1, 3, 1) still returns the language 1 text because the requested language is tried first. Opened without a fallback, GetText(1, 3, 2) stays empty.

A few edges follow from this. If the fallback language is missing as well, the result is empty, so HasLanguage has to be asked for it too before GetText is called on the collection. A language that is present with an empty text counts as present and is returned as it is; someone may have blanked it on purpose. The bounds checks on the file and text numbers stay in front, so a fallback never turns a wrong number into a text. The documentation of the return value has to mention the fallback, as it now speaks only of a missing file or text.

Tests should pin down the requested language winning over the fallback, the fallback being used when the requested one is absent, and an empty result when both are absent or none was given. One more should open a file with a fallback, close it, open another without one on the same number, and check that the old fallback is gone. ADAPL programs themselves gain nothing until the openfile handling passes a language along; that is a separate decision about the language's syntax, and this class only needs to be ready for it.

@@ -12,14 +12,31 @@
     /// </summary>
     public static class Texts
     {
-        private static readonly List<TextFile> files = new List<TextFile>();
+        /// <summary>
+        /// An open text file with the language its texts fall back on.
+        /// </summary>
+        private sealed class OpenFile
+        {
+            public OpenFile(TextFile textFile, int? fallbackLanguage)
+            {
+                TextFile = textFile;
+                FallbackLanguage = fallbackLanguage;
+            }
+
+            public TextFile TextFile { get; private set; }
+
+            public int? FallbackLanguage { get; private set; }
+        }
+
+        private static readonly List<OpenFile> files = new List<OpenFile>();
 
         /// <summary>
         /// Opens a text file; a relative path is taken from the database's folder.
         /// </summary>
         /// <param name="options">The options of openfile; a text file is only read, so they change nothing here.</param>
+        /// <param name="fallbackLanguage">The language to use for a text that lacks the requested one; null for none.</param>
         /// <returns>The file number (from 1), or -1 when the file can't be read.</returns>
-        public static int Open(IPelnemexDatabaseInfo databaseInfo, string path, int options, IIOAdapter storageAdapter)
+        public static int Open(IPelnemexDatabaseInfo databaseInfo, string path, int options, IIOAdapter storageAdapter, int? fallbackLanguage = null)
         {
             if (!Path.IsPathRooted(path) && databaseInfo != null && !string.IsNullOrEmpty(databaseInfo.PhysicalPath))
             {
@@ -36,13 +53,14 @@
             }
             lock (files)
             {
+                var openFile = new OpenFile(textFile, fallbackLanguage);
                 var free = files.IndexOf(null);
                 if (free < 0)
                 {
-                    files.Add(textFile);
+                    files.Add(openFile);
                     return files.Count;
                 }
-                files[free] = textFile;
+                files[free] = openFile;
                 return free + 1;
             }
         }
@@ -70,20 +88,32 @@
         /// <param name="filenum">The file number Open returned.</param>
         /// <param name="textNumber">The number of the text in the file (from 1).</param>
         /// <param name="language">The interface language.</param>
-        /// <returns>The text, empty when the file or text doesn't exist.</returns>
+        /// <returns>
+        /// The text, in the fallback language of the file when it lacks the requested one;
+        /// empty when the file or text doesn't exist or has neither language.
+        /// </returns>
         public static string GetText(int filenum, int textNumber, int language)
         {
-            TextFile textFile;
+            OpenFile openFile;
             lock (files)
             {
-                textFile = filenum >= 1 && filenum <= files.Count ? files[filenum - 1] : null;
+                openFile = filenum >= 1 && filenum <= files.Count ? files[filenum - 1] : null;
             }
-            if (textFile == null || textNumber < 1 || textNumber > textFile.Texts.Count)
+            if (openFile == null || textNumber < 1 || textNumber > openFile.TextFile.Texts.Count)
             {
                 return string.Empty;
             }
-            var texts = textFile.Texts[textNumber - 1].Texts;
-            return texts.HasLanguage((LanguageType)language) ? texts.GetText((LanguageType)language) : string.Empty;
+            var texts = openFile.TextFile.Texts[textNumber - 1].Texts;
+            if (texts.HasLanguage((LanguageType)language))
+            {
+                return texts.GetText((LanguageType)language);
+            }
+            var fallback = openFile.FallbackLanguage;
+            if (fallback.HasValue && texts.HasLanguage((LanguageType)fallback.Value))
+            {
+                return texts.GetText((LanguageType)fallback.Value);
+            }
+            return string.Empty;
         }
     }
 }
